Filling a recommended-offer card is harder to follow than the work deserves. Set_Data mixes price labels, the strike line, the percentage and the handling of the reward entries in one long body, and several simple steps take a detour through spare branches, locals and empty strings. In the lookup by index, the comment about going past the list sits in the branch for indexes inside it. Please simplify this so each part reads directly and the comments match the code. Labels, strike line, percentage, entry reuse and existing public methods must all behave exactly as they do today.

Set_Data does two different jobs in one body. It writes the labels from State_Data, and it manages the list of reward entries: fetch one per reward, activate it, fill it, then hide whatever is left over. Nothing is broken, but anyone who wants to change how entries are shown has to read past price and percentage code first, and the smaller steps are wordier than they need to be. I want to tidy this without altering what the card displays.

The label code has three small detours. Both price strings end in an appended empty string, which adds nothing because the yen prefix already makes the expression a string concatenation. The strike line uses an if/else whose branches only assign true or false, so the comparison itself can be the assigned value. The percentage goes through a local called com and an explicit ToString before the percent sign is added; casting disCount in place gives the same truncated integer and the same text.

With an original price of 120 and an actual price of 60, the present lines give "￥ 120" and "￥ 60", enable text_Line, and turn a disCount of 200 into "200%". The new lines give the same four results. With both prices at 60, the comparison is false, so text_Line is disabled by the else branch today and by the direct assignment afterwards, and the percentage is "100%" either way. I keep the cast on the already multiplied disCount variable and do not fold the arithmetic into one expression, so rounding cannot shift. The print call just above the cast stays too, since console output is not what this is about.

For the entries, I move the two loops into a method of their own, Show_Reward_Items, which takes the parsed list. Set_Data then parses the rewards, shows them and resizes the grid, in that order. I considered merging the loops into one that runs to the larger of the two counts, but that needs a branch in the body and hides the fact that the entry list can grow during the first loop. Two plain loops under a descriptive name are clearer.

The order inside the first loop matters, and I leave it alone. Each entry is activated before the next index is requested. When a request runs past the end of the list, the parameterless lookup therefore finds no hidden entry among the earlier ones and creates a new one, which lands at the requested index. If a card holds five entries and the next offer has three rewards, indexes 0 to 2 are activated and filled and indexes 3 and 4 are hidden, both before and after. Update_Show still runs once the hiding is done, so I only reword its comment, which refers to a loop that now lives elsewhere.

In the indexed overload, the explanation of the fallback sits inside the branch that handles an index within the list, and the fallback carries a comment about generating a new entry, although it merely delegates. I put the explanation next to the call it describes, point it at Show_Reward_Items, and return the result directly. Creating an entry straight from this overload is tempting, but it would skip the reuse of hidden entries for any other caller who passes an index past the end, so the delegation stays.

The last spot is where a new entry's position and scale are reset. Vector3.zero and Vector3.one say the same as the spelled-out constructors. I leave the parent assignment as it is, because switching to a different way of parenting could alter how the clone's transform is carried over.

JW_Win_Recomend calls Set_Data with one argument, and the signature does not move; the public lookups keep theirs as well, and the new method is private. A useful test fills one card twice, first with a longer reward list and then a shorter one, and checks that the same entries are reused, the surplus is inactive, and the labels read as in the 120 and 60 example. A second case with equal prices pins the disabled strike line.

@@ -39,15 +39,11 @@
 		shop_Data = State_Data;
 		text_Title.text = SELSATIX.U3D.Utilities.NLocalize.Text (State_Data.typename);
 		image_Icon.sprite = NAtlasManager.Atlas [State_Data.icon];
-		text_Price.text = "￥ " + State_Data.originalprice+"";
-		text_Cost.text = "￥ " + State_Data.actualprice+"";
+		text_Price.text = "￥ " + State_Data.originalprice;
+		text_Cost.text = "￥ " + State_Data.actualprice;
 
 		// The strike line shows only when the two prices differ.
-		if (State_Data.originalprice != State_Data.actualprice) {
-			text_Line.enabled=true;
-		}else{
-			text_Line.enabled=false;
-		}
+		text_Line.enabled = State_Data.originalprice != State_Data.actualprice;
 
 		// The ratio is original over actual price, truncated by the int cast. For example, 120
 		// over 60 gives 2.0, which becomes 200 and shows as "200%", and 90 over 60 shows "150%".
@@ -56,24 +52,29 @@
 		disCount = disCount * 100;
 
 		print ("disCount:"+disCount);
-		int com = (int)(disCount);
-
-		text_Discount.text = com.ToString ()+"%";
+		text_Discount.text = (int)disCount + "%";
 		List<FmlItem> State_FmlItem=new List<FmlItem>();
 		JW_Class.SetFmlItemGroupData(State_Data.reward,ref State_FmlItem);
-		// Items past the reward count are hidden, so a shorter reward list
-		// leaves no earlier entries showing.
-		for (int i = 0; i < State_FmlItem.Count; i++) {
+		Show_Reward_Items (State_FmlItem);
+
+		// Resizing runs after the surplus entries are hidden, so only the entries left active are counted.
+		layout_Grid.Update_Show ();
+	}
+
+	/// <summary>
+	/// Shows one entry per reward and hides the rest, so a shorter reward list
+	/// leaves no earlier entries showing.
+	/// </summary>
+	void Show_Reward_Items(List<FmlItem> Reward_List)
+	{
+		for (int i = 0; i < Reward_List.Count; i++) {
 			JW_Recomend_Item m_Item=Get_Recomend_Item(i);
 			m_Item.gameObject.SetActive(true);
-			m_Item.Set_Data(State_FmlItem[i]);
+			m_Item.Set_Data(Reward_List[i]);
 		}
-		for (int i = State_FmlItem.Count; i < recomend_Item_List.Count; i++) {
+		for (int i = Reward_List.Count; i < recomend_Item_List.Count; i++) {
 			recomend_Item_List[i].gameObject.SetActive(false);
 		}
-
-		// Resizing runs after the hide loop, so only the entries left active are counted.
-		layout_Grid.Update_Show ();
 	}
 
 	//获取到空闲的选择项
@@ -93,8 +94,8 @@
 		item_New.transform.parent = layout_Grid.transform;
 		
 		RectTransform rect_T = item_New.GetComponent<RectTransform> ();
-		rect_T.anchoredPosition3D = new Vector3 (0, 0, 0);
-		rect_T.localScale = new Vector3 (1, 1, 1);
+		rect_T.anchoredPosition3D = Vector3.zero;
+		rect_T.localScale = Vector3.one;
 		
 		recomend_Item_List.Add (item_New);
 		
@@ -108,15 +109,13 @@
 	{
 		//如果索引在recomend_Item_List内
 		if (_Indext < recomend_Item_List.Count) {
-			// An index past the list falls back to the parameterless overload. In Set_Data's loop,
-			// entries 0 to i-1 are already active at that point, so the fallback creates a new
-			// entry appended at index i.
 			return recomend_Item_List[_Indext];
 		}
-		
-		//如果没有未隐藏的选项生成新的选项
-		JW_Recomend_Item item_New = Get_Recomend_Item ();
-		return item_New;
+
+		// An index past the list falls back to the parameterless overload. In Show_Reward_Items,
+		// entries 0 to i-1 are already active at that point, so the fallback creates a new
+		// entry appended at index i.
+		return Get_Recomend_Item ();
 	}
 
 	public void BuynowButton_Click()
